Ticking 'Пустий' on the balance frame swaps everything typed in the Active and Passive grids for the blank template. Clearing the box again only unlocks editing, so one mistaken confirmation costs the user the whole balance sheet.

Clearing the box should bring back the values that were in both grids when the user ticked it. The confirmation question should say so instead of announcing that the data is cancelled. Values must never carry over into another record, into documents handed to the frame meanwhile, or past a reset of the controls. Loading an already empty record should behave as today.

The trouble sits in chbEmpty_CheckStateChanged. When the user ticks the box and answers Yes, the handler calls LoadEmptyFinZvit, which looks up the report with type_Id 1 and hands its fin_subreports to SetDocuments. Both grids then show the template. Nothing takes a copy of what they held before, and the else branch, which runs when the box is cleared, consists of AllowEdit = true and nothing more.

An example shows the cost. The date is filled in and the user has typed 1500 into a row of the active grid. They tick the box by mistake and confirm. At present the grid takes the template's rows, and clearing the box unlocks those same template rows; the 1500 is gone and has to be typed again, along with every other row on both tabs. With the new lines the 1500 is set aside before the template arrives, and clearing the box puts it back before editing is unlocked.

The question does warn that the entered data will be cancelled, so the loss is announced. Still, a check box is something people expect to be able to undo by clicking it again, and here the second click looks like an undo while being none. I would rather make it a true undo than add a sterner warning.

The first decision is what to set aside. The frame fills the grids from a collection of subreports, while it reads them back through GetDocuments, one grid at a time, so what I read is not in the shape I need to write. FinData already bridges that gap on saving: it walks the FIN_SUBREPORTS entries of a data class and gives each its grid's documents. I split that loop out as StoreGridParams so that the same code can serve both saving and keeping. FinData calls it with the dc it was given, and the null check moves along with the loop, so a null dc is still ignored.

The next decision is which data class receives the values. The tempting choice is the record that was loaded, since its subreports have the right shape already. That would write unsaved input into the caller's record merely because a box was ticked, and abandoning the form afterwards would probably leave those values behind. A freshly loaded template has the same shape and belongs to nobody, so KeepEnteredReports loads one, stores the grids into it and remembers its fin_subreports in keptReports.

This relies on each LoadFinSubReports call returning its own objects. If it handed out one shared instance, the kept values would turn up in the supposedly blank template. I think it is safe, because the present code already gives the template to the grids and then unlocks them for typing once the box is cleared, which would spoil a shared instance too. It still has to be checked, as does the assumption that a data class finds FIN_SUBREPORTS and fin_subreports under the same key; the template is read with the lower-case name here, and the loop uses the upper-case one.

I load the extra template when the box is ticked, not when it is cleared. That costs a second lookup at a moment when the user has just confirmed a question and one lookup happens anyway. In return, clearing the box needs no lookup at all, so the restore cannot fail halfway because the template was unavailable. If no report with type_Id 1 is found, nothing is kept, but then LoadEmptyFinZvit replaces nothing either, and the grids simply hold on to their contents.

The handler is entered in more ways than one, and each needs a look. A tick without a date is refused before anything is kept, and setting Checked back to false goes through the else branch with keptReports still null. Answering anything but Yes does the same. In both cases RestoreEnteredReports finds nothing and the branch only turns editing on, as it does today.

Loading is the case where eventLock is above zero. The prompt is skipped, a2 stays Yes, and whatever the grids hold at that moment may belong to the previous record or be half loaded. So I keep values only when eventLock is zero. For a record loaded with IS_EMPTY true, the template appears as it does now, and clearing the box afterwards leaves the template in place and unlocks it, because there is no user input to return to.

The more dangerous case is stale input. Suppose the 1500 is set aside for one record and then another record is loaded whose IS_EMPTY is false. The load unticks the box, the handler takes the else branch, and without care the first record's 1500 would land in the second one. If the second record is also empty, the box does not even change state and the stale values would wait for a later click. LoadFromDataClass therefore drops keptReports before anything else, which covers both variants.

ClearControlValues has the same trap, since it sets chbEmpty.Checked to false itself. Today this leaves the grids' documents alone and turns editing on, and that should stay so; the kept values are dropped before the box is touched. Documents handed in through the public SetDocuments while the box is ticked also make the kept ones obsolete, so that method drops them as well. LoadEmptyFinZvit must not do that, since it runs right after the values are kept, which is why the plain filling moves into a private FillGrids.

The restore can then go through SetDocuments itself: the field is nulled first, but the collection has already been passed as the argument, so the grids get it and the frame forgets it. A second tick starts over with whatever the grids hold by then, including anything changed after the restore. Ticking and clearing repeatedly should therefore never bring back an older state than the last one the user saw before ticking.

The question's text has to change, because saying the data will be cancelled becomes false. It now says that the entered data will be replaced with a blank form and returned once the mark is removed. The refusal message about the missing date stays as it is. The order after confirmation matters too: keep, load the template, then lock the grids and reopen only the frame and the box.

A test should pin down the round trip on both tabs: type a value in each grid, tick, confirm, see the template, clear, and find both values again with editing enabled. It should also tick with values present, load a different record and check that none of them appear, then repeat that with ClearControlValues and with SetDocuments. One thing to try by hand is the smaller report types: the template has to contain an entry for the type each grid shows, which it probably does since the same template is used to blank them.

@@ -5,7 +5,8 @@
  * hands each grid its collection through SetDocuments. Saving goes through FinData, which writes
  * the date and flag and stores each grid's GetDocuments into the matching FIN_SUBREPORTS entry.
  * Checking 'empty' replaces the grids with the template from LoadEmptyFinZvit and locks editing,
- * while unchecking it unlocks editing. AllowEdit and ActualityDate are passed down to the child
+ * while unchecking it puts back the values the user had entered before the check, if any, and
+ * unlocks editing. AllowEdit and ActualityDate are passed down to the child
  * controls.
  */
 using System;
@@ -41,6 +42,11 @@
         /// handler matches and values pass unchanged.
         /// </summary>
         private string selectedItemId = string.Empty;
+        /// <summary>
+        /// Subreports holding what both grids contained when the user checked 'empty'. Null when
+        /// there is nothing to put back.
+        /// </summary>
+        private IDataClassCollection keptReports = null;
         
 		public FrameBlankFinBalans()
 		{
@@ -114,7 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills both grids from coll. Values kept for the unchecking of 'empty' belong to the
+        /// former contents, so they are dropped.
+        /// </summary>
         public void SetDocuments(IDataClassCollection coll)
+        {
+            keptReports = null;
+            FillGrids(coll);
+        }
+
+        private void FillGrids(IDataClassCollection coll)
         {
             listOfFinPassiveReports.SetDocuments(coll);
             listOfFinActiveReports.SetDocuments(coll);
@@ -141,7 +157,19 @@
                     // Unboxing cast, so IS_EMPTY must hold a bool and not null.
                     chbEmpty.Checked = (bool)dc["IS_EMPTY"];
                 }
-
+            }
+
+            StoreGridParams(dc);
+        }
+
+        /// <summary>
+        /// Gives every FIN_SUBREPORTS entry of dc its FIN_PARAMS from the grid of its type.
+        /// A null dc is ignored.
+        /// </summary>
+        private void StoreGridParams(IDataClass dc)
+        {
+            if (dc != null)
+            {
                 // Precondition: dc must hold FIN_SUBREPORTS as an IDataClassCollection.
                 foreach (IDataClass cItem in (dc["FIN_SUBREPORTS"] as IDataClassCollection))
                 {
@@ -168,6 +196,9 @@
 
         public override void LoadFromDataClass(Mileren.MELREZA.Common.IDataClass dc)
         {
+            // Kept values belong to the previous record. They are dropped first, so that a loaded
+            // IS_EMPTY that unchecks the box does not put them into this one.
+            keptReports = null;
             // With eventLock raised, a loaded IS_EMPTY that checks the box loads the template and
             // locks editing without showing any dialog.
             disableEvents();
@@ -233,19 +264,56 @@
         public void ClearControlValues()
         {
             // Only the date and flag are reset, and the grids keep their documents. If the box was
-            // checked, unchecking it fires its handler, which turns editing back on.
+            // checked, unchecking it fires its handler, which turns editing back on. Kept values
+            // are dropped before that, or the handler would put them back.
+            keptReports = null;
             FinDate.Value = null;
             FinDate.Checked = false;
             chbEmpty.Checked = false;
         }
 
-        private void LoadEmptyFinZvit()
+        /// <summary>
+        /// Loads the template report, the first one with type_Id 1, or returns null if none is
+        /// found.
+        /// </summary>
+        private IDataClass FindTemplate()
         {
             IDataClassCollection coll;
             coll = DataAdapter.LoadFinSubReports(null, null).Find("type_Id", 1);
             if (coll.Count > 0)
             {
-                SetDocuments(coll[0]["fin_subreports"] as IDataClassCollection);
+                return coll[0] as IDataClass;
+            }
+            return null;
+        }
+
+        private void LoadEmptyFinZvit()
+        {
+            IDataClass template = FindTemplate();
+            if (template != null)
+            {
+                // Not SetDocuments, which would drop the values just kept.
+                FillGrids(template["fin_subreports"] as IDataClassCollection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the contents of both grids in a template of their own, so that the record
+        /// being edited is not touched before it is saved.
+        /// </summary>
+        private void KeepEnteredReports()
+        {
+            IDataClass template = FindTemplate();
+            StoreGridParams(template);
+            keptReports = (template != null) ? template["fin_subreports"] as IDataClassCollection : null;
+        }
+
+        private void RestoreEnteredReports()
+        {
+            if (keptReports != null)
+            {
+                // SetDocuments also clears keptReports, so the values are put back only once.
+                SetDocuments(keptReports);
             }
         }
 
@@ -281,7 +349,8 @@
                 // During a load the prompt is skipped and a2 stays Yes.
                 if (eventLock == 0)
                     a2 = Question.Show("При виборі параметру 'Пустий' усі введені дані" + "\r\n" +
-                                       "у вкладці 'Баланс' буде скасовано. Продовжити?");
+                                       "у вкладці 'Баланс' буде замінено порожнім бланком." + "\r\n" +
+                                       "Після зняття позначки їх буде повернуто. Продовжити?");
 
                 if (a2 != DialogResult.Yes)
                 {
@@ -289,6 +358,10 @@
                     chbEmpty.Checked = false;
                     return;
                 }
+                // The entered values are kept before the template replaces them. During a load the
+                // grids hold no input of the user for this record, so nothing is kept.
+                if (eventLock == 0)
+                    KeepEnteredReports();
                 // Order matters: AllowEdit = false locks the grids, the date and the frame.
                 // base.AllowEdit = true then reopens only the frame, and chbEmpty is enabled so
                 // the flag can still be cleared.
@@ -298,7 +371,12 @@
                 chbEmpty.Enabled = true;
             }
             else
+            {
+                // After a refused check or during a load nothing is kept, and only editing is
+                // turned on.
+                RestoreEnteredReports();
                 AllowEdit = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
